Add a test for the case where the user confirms "mark as missing" before taking the required photo on a shipment with no pieces from another shipment. Today this order is only covered together with a foreign piece, which sends Next to the summary.

The first test covers a damaged P1000011 plus the foreign P1000021. Pressing Next there asks about 3 unscanned pieces and 1 owed photo. Ok marks P1000012 to P1000014 missing and leaves the screen on the pieces list with a toast. After the photo, Next goes on to the summary. The confirmation test covers the other order: photograph first, then Next and Ok. With no foreign piece it skips the summary. Nothing covers the remaining combination: mark missing first, then photograph, with no foreign piece. That is the path a user most likely takes when they ignore the photo reminder on an ordinary shipment.

I add a new test rather than stretching one of the existing ones. Each existing test already pins one route, and mixing a second route into either would blur what fails when one breaks. The new test reuses WithP1000011Damaged and PhotographFirstPiece as they are. It uses only the device calls the file already makes: Menu, Ok, and Item, Select, Photo and Back through the helpers.

The expectations follow from what the other two tests already establish.
- Without P1000021, S1000001 still has P1000012 to P1000014 unscanned, so the prompt reads "You have 3 items that are not scanned\nYou have 1 items that require photos to be taken\nMark them as missing?", the same as in the first test.
- After Ok, the log holds the photo toast. The screen is still "== ShipmentReconciliationActivity: S1000001" and shows "P1000012 | MISSING" and "P1000014 | MISSING".
- Once the photo exists, Next must not prompt again, as in the first test. With no linked transaction it must open "== ConfirmationActivity" directly.

At that point the counts must match the confirmation test: "piecesScanned: 1/4", "missing: 3" and "damaged: 1". If the missing marks made before the photo were lost when returning from the camera, "missing: 3" would fail. That is exactly the regression this order could hide. If the app showed the summary despite there being no foreign piece, the StartsWith check would catch it. No upload is made, so the test needs no async wait or server check.

@@ -80,6 +80,30 @@
 		}
 
 		[Fact]
+		public void Next_MarksMissingBeforeThePhotoThenOpensConfirmationDirectlyWithoutMisdirects()
+		{
+			using var app = WithP1000011Damaged();
+			Device.Menu("btnNext");
+			Assert.Contains("dialog: You have 3 items that are not scanned\nYou have 1 items that require photos to be taken\nMark them as missing?", app.Screen);
+			Device.Ok();
+			Assert.Contains("toast: You have 1 items that require photos to be taken", app.Log);
+			var pieces = app.Screen;
+			// The photo is still owed, so the pieces list stays with the three pieces now missing.
+			Assert.StartsWith("== ShipmentReconciliationActivity: S1000001", pieces);
+			Assert.Contains("P1000012 | MISSING", pieces);
+			Assert.Contains("P1000014 | MISSING", pieces);
+
+			// After the photo, Next asks nothing more and, with no piece from another shipment,
+			// skips the summary; the missing marks made before the photo are kept.
+			PhotographFirstPiece();
+			Device.Menu("btnNext");
+			var screen = app.Screen;
+			Assert.StartsWith("== ConfirmationActivity", screen);
+			foreach (var count in new[] { "piecesScanned: 1/4", "missing: 3", "damaged: 1" })
+				Assert.Contains(count, screen);
+		}
+
+		[Fact]
 		public async Task Confirm_WithoutMisdirectsComesStraightHereShowsCountsUploadsWithProgressThenGoesHome()
 		{
 			using var app = WithP1000011Damaged();
